When a step in these scene tests goes wrong, the failure says little. A command that returns output reports only that command and its output. It does not say which earlier steps of the same call ran, which scene was loaded, or what the game logged just before. When no path spells the level's answer, the check names a list of objects and not the answer or the letters on the grid. An empty answer fails with an index error. Failures should carry enough context to tell what happened without rerunning under a debugger.

Every test here drives the example host through `Do`, which runs each command with `Host.Run` and asserts that the output is empty. The message is `command + ": " + output`, which is all the context a failure gets. `Do` is usually called with several commands at once, such as `ToFirstLevel`'s four steps or `PlayLevel`'s type, tap and wait. So a failure in `tap PlayButton` does not show whether the step before it ran, or which scene `PlayerLoop.loadedScene` held when it broke.

The base class already captures everything the game writes. The constructor swaps `Console.Out` for the `log` StringWriter, and that text is probably where the scripts' log lines end up. Nothing ever reads it back into a message, so the most useful evidence is dropped when the test fails. `Do` is static, and subclasses call it freely, so it cannot reach the instance field `log` directly. I keep it static, because changing its signature could break any subclass that calls it from a static context. Tests run one at a time, since `DisableTestParallelization` is set on the assembly. A static reference to the running `Play`, set in the constructor and cleared in `Dispose`, is therefore safe and lets static helpers read that test's log.

On top of that reference I add a small helper that returns the last few lines of the log. It splits on newlines, drops empty entries, trims a trailing carriage return, and returns an empty string when no test is running. `Do` then builds a richer message only when the output is not empty. The message keeps the old prefix of command, colon and output, so it reads as before. After that it adds the commands of the same call that already succeeded, the loaded scene number, and the last twenty log lines. Building the message only on failure matters, because splitting a long log after every single `wait` would be wasted work on the passing path. To get that, I test `output != ""` first and then call `Assert.True (false, ...)`. The condition that fails a test is unchanged.

Take `PlayLevel (9)` from the menu scene as an example. Today a broken play button gives "tap PlayButton: <output>". With the change, the message starts the same. It then reads "after: type LevelNumber 9", then "in scene " with the menu's scene number, which is not 2, since `PlayLevel` leaves scene 2 through `MenuClicked`, then whatever the game last logged. A failure in the first command has no "after" line, because `i` is 0 and the conditional leaves that part out.

The second weak spot is `AnswerPath`. It searches the active `ButtonController` cells for a chain of adjacent cells whose `Text` spells the normalised answer. It finishes with `Assert.Contains (cells, c => extend (c))`. When the search fails, xunit reports the collection, which is a list of component objects that says nothing about letters. So one cannot tell whether the grid lacks a letter, the normalisation is off, or the adjacency rule rejected a real path. The letters of the answer and the grid are what a reader needs. I replace the check with `Assert.True`, with the condition `answer.Length > 0 && cells.Any (extend)`. `Assert.Contains` with a predicate passes exactly when some element matches, so `Any` with the same predicate is the same check. The message quotes the answer and lists every active cell as "I,J=letter", sorted by `iIndex` and then `jIndex`, followed by a short log tail.

The `answer.Length > 0` guard covers a real edge case. If the answer became empty after the replacements, the first call to `extend` would read `answer [0]` and throw an index error. That error points into the lambda, not at the level data. With the guard, the condition is false and the test fails with a message that shows an empty quoted answer and the grid. It still fails, just with a clear reason. Because arguments are evaluated left to right, the condition, and with it the `extend` search that fills `path`, runs before the message is built. The return value `string.Join (" ", path.Select (...))` is untouched, so callers that split it on spaces still get the same cells in the same order.

For a level whose answer is three letters laid out diagonally, nothing changes on success. The path is found and the same "I,J I,J I,J" string is returned. If the middle letter is missing from the grid, the old output lists ButtonController objects. The new output reads along the lines of `no path spells "abc" in 0,0=a 0,1=x ...`, which points straight at the grid.

I leave `Find`, `Coins`, `Game`, `Menu`, `ToFirstLevel`, `PlayLevel` and `Solve` as they are. The last three gain the better messages for free, because they go through `Do` and `AnswerPath`. `Solve` in particular now reports the whole swipe command and the scene if the swipe is rejected. `Dispose` keeps `Assert.Empty (PlayerLoop.errors)` exactly, so no check gets looser. The only addition there is clearing the static reference after the console is restored.

The sorted grid listing uses LINQ's `OrderBy` and `ThenBy`, and `Take` builds the "after" list. `System.Linq` is already imported, and `string.Join` over an enumerable is already used in the file, so no new imports are needed. To check this by hand, it would be worth forcing one failing command in the middle of a multi-command `Do` and confirming that the earlier commands, the scene and the log lines all appear. It would also be worth confirming that a passing test suite behaves exactly as before.

@@ -17,10 +17,14 @@
 	protected readonly StringWriter log = new StringWriter ();
 	readonly TextWriter console = Console.Out;
 
+	/// <summary>The running test, so that the static helpers can quote its log; tests never run in parallel.</summary>
+	static Play current;
+
 	protected Play ()
 	{
 		Environment.SetEnvironmentVariable ("PLAYERPREFS", Path.GetTempFileName ());
 		Console.SetOut (log);
+		current = this;
 		Host.Start ();
 	}
 
@@ -28,16 +32,30 @@
 	public void Dispose ()
 	{
 		Console.SetOut (console);
+		current = null;
 		Assert.Empty (PlayerLoop.errors);
 	}
 
 	protected static void Do (params string[] commands)
 	{
-		foreach (string command in commands)
+		for (int i = 0; i < commands.Length; i++)
 		{
-			string output = Host.Run (command);
-			Assert.True (output == "", command + ": " + output);
+			string output = Host.Run (commands [i]);
+			if (output != "")
+				Assert.True (false, commands [i] + ": " + output
+					+ (i > 0 ? "\nafter: " + string.Join (", ", commands.Take (i)) : "")
+					+ "\nin scene " + PlayerLoop.loadedScene
+					+ "\nlog:\n" + LogTail (20));
 		}
+	}
+
+	/// <summary>The last lines that the running test has logged, for the message of a failed check.</summary>
+	protected static string LogTail (int count)
+	{
+		if (current == null)
+			return "";
+		string[] lines = current.log.ToString ().Split (new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join ("\n", lines.Skip (Math.Max (0, lines.Length - count)).Select (l => l.TrimEnd ('\r')));
 	}
 
 	protected static int Coins { get { return IAPBazzar.instance.GetItemBalance ("currency_seke"); } }
@@ -81,9 +99,17 @@
 			path.RemoveAt (path.Count - 1);
 			return false;
 		};
-		Assert.Contains (cells, c => extend (c));
+		Assert.True (answer.Length > 0 && cells.Any (extend),
+			"no path spells \"" + answer + "\" in " + Grid (cells) + "\nlog:\n" + LogTail (10));
 		return string.Join (" ", path.Select (c => c.iIndex + "," + c.jIndex));
 	}
 
 	protected static void Solve () { Do ("swipe " + AnswerPath ()); }
+
+	/// <summary>The cells as "I,J=letter", row by row, to show in a failed search.</summary>
+	static string Grid (IEnumerable<ButtonController> cells)
+	{
+		return string.Join (" ", cells.OrderBy (c => c.iIndex).ThenBy (c => c.jIndex)
+			.Select (c => c.iIndex + "," + c.jIndex + "=" + c.GetComponentInChildren<UnityEngine.UI.Text> ().text));
+	}
 }
